The module calibration due reminder and interval on the calibration options wrapper accept any integer. The wrapper also publishes the module limits, 1 to 1000 for the reminder and 1 to 10000 for the interval, but nothing enforces them. Values such as 0, negative numbers or 50000 are stored and read back as they are. A new instance also reports 0 for both settings, which is already below the published minimum. Both module settings should always read back a value inside their module limits, including right after construction, so that consumers of the wrapper never see an impossible setting.

Today `CalibrationModuleCalDueReminder` and `CalibrationModuleCalInterval` are plain auto-properties. The comment above the reminder says it outright: the value is stored as given and nothing checks it against the module minimum and maximum. The same class exposes those limits through `ModuleDueReminderMin`, `ModuleCalDueReminderMax`, `ModuleCalIntervalMin` and `ModuleCalIntervalMax`, which return the `MODULE_CAL_*` constants. So the wrapper advertises a range that it does not honour. The auto-properties also start at the default int value of 0, below the advertised minimum of 1, before anyone has set them.

This is a real inconsistency for consumers. The view model most likely reads the min and max to drive its inputs and reads the stored value back. If something writes an out-of-range number, such as a simulated instrument that probably derives its state from these properties, the pair of value and limits contradicts itself. The empty `CalibrationClearSettings` does not reset anything either, so a bad value stays for the life of the object.

I want each setter to keep its value inside the module range. I considered throwing `ArgumentOutOfRangeException`, but these setters sit behind a UI and behind a derived simulator class that probably assigns them during its own clear or write paths. An exception would turn a harmless oversized entry into a crash, and would change behaviour for callers that write today without error. Clamping keeps every in-range write exactly as it is and only corrects writes that were already wrong. So a value below the minimum becomes the minimum, and a value above the maximum becomes the maximum.

I check against the `MODULE_CAL_*` constants rather than the instrument constants. The instrument range happens to hold the same numbers, but the module properties belong to the module limits, and the constants are what the matching getters return. The clamping itself goes into one small protected static helper so that both setters share it. A derived class such as the simulator can also reuse it if it later keeps its own module values. I write the helper by hand instead of relying on a framework clamp function that this code base may not have available.

The backing fields start at the respective minimums, so a fresh wrapper reads 1 for both the reminder and the interval instead of 0. A caller can notice this, and it is intended: 0 was never a valid reading. `SelectedCalModule` and the two module boolean flags keep their auto-properties, since they have no range.

Two comments have to follow. The doc comment on `CalibrationModuleCalDueReminder` claims the value is stored as given, which stops being true. The file header says the module settings are plain auto-properties that store whatever they are given, which also becomes false for these two. I rewrite both so they say that the selected name and the flags are still plain auto-properties, while the reminder and interval are kept within the module limits. I also give the interval property a short comment to match.

Examples: setting `CalibrationModuleCalDueReminder` to 5000 currently reads back 5000; afterwards it reads back 1000, the module maximum. Setting `CalibrationModuleCalInterval` to 0 currently reads back 0; afterwards it reads back 1. Setting the interval to 250 reads back 250 in both cases. A newly constructed wrapper reads 0 and 0 today and 1 and 1 afterwards. The exact boundaries 1, 1000 and 10000 are stored unchanged, because the helper only adjusts values strictly below min or strictly above max.

A test should construct the wrapper and assert that both values start at their minimums. It should set each property to min − 1, min, max, max + 1 and int.MinValue/int.MaxValue, and assert the clamped results. It should also confirm that an in-range value round-trips untouched. The instrument-side properties other than the Min and Max getters still throw `NotImplementedException` and stay out of scope here.

@@ -1,8 +1,9 @@
 /*
  * Implements ICalibrationOptionsWrapper with fixed range limits and a few values held in memory.
  * The Min and Max getters return the constants below, which CalibrationOptionsViewModel reads
- * through CalDueReminderMin and the similar properties. The module settings and the selected
- * module name are plain auto-properties that store whatever they are given.
+ * through CalDueReminderMin and the similar properties. The selected module name and the module
+ * warning and periodic flags are plain auto-properties; the module due reminder and interval are
+ * kept within the module limits and start at the module minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 		protected const int MODULE_CAL_INTERVAL_MIN = 1;
 		protected const int MODULE_CAL_INTERVAL_MAX = 10000;
 
+		private int _moduleCalDueReminder = MODULE_CAL_DUE_REMINDER_MIN;
+		private int _moduleCalInterval = MODULE_CAL_INTERVAL_MIN;
+
+		/// <summary>
+		/// Returns value moved into the closed range from min to max.
+		/// </summary>
+		protected static int ClampToRange(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// CalibrationOptionsViewModel.ModuleDetails sets this to the chosen module's name before
 		/// it opens the module dialog.
@@ -51,9 +71,14 @@
 		}
 
 		/// <summary>
-		/// Stored as given; nothing here checks it against the module minimum and maximum.
-		/// </summary>
-		public int CalibrationModuleCalDueReminder { get; set; }
+		/// Values below the module minimum or above the module maximum are stored as that limit;
+		/// starts at the module minimum.
+		/// </summary>
+		public int CalibrationModuleCalDueReminder
+		{
+			get { return _moduleCalDueReminder; }
+			set { _moduleCalDueReminder = ClampToRange(value, MODULE_CAL_DUE_REMINDER_MIN, MODULE_CAL_DUE_REMINDER_MAX); }
+		}
 
 		public int ModuleCalIntervalMin
 		{
@@ -66,7 +91,15 @@
 
 		}
 
-		public int CalibrationModuleCalInterval { get; set; }
+		/// <summary>
+		/// Values below the module minimum or above the module maximum are stored as that limit;
+		/// starts at the module minimum.
+		/// </summary>
+		public int CalibrationModuleCalInterval
+		{
+			get { return _moduleCalInterval; }
+			set { _moduleCalInterval = ClampToRange(value, MODULE_CAL_INTERVAL_MIN, MODULE_CAL_INTERVAL_MAX); }
+		}
 		public bool CalibrationEnableModuleCalWarnings { get; set; }
 		public bool CalibrationEnableModulePeriodicCal { get; set; }
 
